A key-rate scenario can move only one bucket at a time. Anyone who wants a steepener, a twist or any other move across several buckets has to run separate scenarios, and no single result holds a curve built from all the moves together. Callers should be able to ask for one named scenario that shocks several buckets at once, each by its own amount. Its reported shock should be the largest move by size, sign kept, with base buckets counted as zero. An empty set of moves, or the same bucket twice, should be rejected. Single-bucket scenarios must keep behaving exactly as they do now.

BuildScenario takes exactly one KeyRateBucketDefinition and one shockBps. It hands both to ApplyMarketShock together with package.MarketCurves, and to ApplyLlfrShock with package.LlfrMarketInputs when ApplyKrdToLlfrMarketInputs is on. The scenario curve is then built from those shocked inputs. The limit is therefore in the front of the method: the shocked data always starts from the package and receives one move.

Calling the method repeatedly does not get around this. Take a steepener that moves one bucket by +25 bp and another by -50 bp. Today that is two calls, and each starts again from package.MarketCurves. The first result knows nothing of the -50, and the second knows nothing of the +25. A caller could try adding the curve differences together, but a curve rebuilt from shocked inputs is probably not linear in them, so that sum is only an approximation of the twist.

A caller could also shock the package data beforehand and then run a normal scenario on top. I don't like that, because it pushes the bucket weighting out to the caller, while this class already holds the helper that knows it. The natural place for a combined move is beside BuildScenario, using the same _keyRate calls.

I add a second public method, BuildCombinedScenario, which takes a scenario name and a list of bucket and shock pairs. Both public methods then pass through one private method that holds the existing scenario body. I prefer this to widening BuildScenario with an optional list of extra shocks: that signature would have one privileged bucket plus some others, and it would be unclear which of them names the scenario. CurveBuildService already calls BuildScenario with a bucket, a shock and the full bucket list, and that call keeps its exact shape.

In the private method the first pair is applied to the package data just as the single bucket is today. Each further pair is applied to the output of the one before it, so the moves accumulate. Starting from the first pair, instead of looping from an unshocked copy, means a one-element list makes exactly the same helper calls with the same arguments as the present code. The single-bucket path never enters the loop.

The LLFR inputs need the same care. When ApplyKrdToLlfrMarketInputs is on, every pair has to reach them, not only the first; otherwise the market curve would carry both moves and the LLFR data only one. When the setting is off, the unshocked copy is passed on as before and the loop leaves it alone.

The bucket definitions matter as well. When no full list is given, the present code treats the chosen bucket as the whole bucket set. The matching rule for several moves is that the shocked buckets together form the set, and with one pair that is again a one-element list. Every pair is applied against the same definitions, so a bucket's shape does not depend on where it stands in the list. The helper probably adds a weighted shift to each point, in which case the order of the pairs has no effect beyond rounding; that is worth confirming in ApplyMarketShock, since the loop relies on each step taking already shocked points.

The result type has a single ShockBps, and a combined scenario has several. A sum would be misleading: +25 and -25 would report 0, which reads like the base scenario. I report the move with the largest magnitude and keep its sign, so +25 and -50 give -50. If two moves tie in size, the first one listed wins, so +25 followed by -25 gives 25. A parallel move of 10 bp across all buckets reports 10, which is the figure a reader would expect.

Base buckets are the awkward case. Today a base bucket reports 0 whatever shockBps is, although the helpers still receive shockBps. I keep both halves: base entries are left out of the reported figure, with zero as the fallback when nothing else remains, and they still go to the helpers unchanged. A single base bucket with a shock of 1 reports 0 before and after, and a single ordinary bucket with a shock of 1 reports 1 before and after.

The scenario name is now an input in its own right. BuildScenario passes bucket.ScenarioName, so its curve label and its ScenarioName stay as they are. A combined scenario called Steepener gets the curve label "Scenario Steepener" and reports Steepener as its name. I reject a blank name, because no single bucket could sensibly supply one for a joint move.

Two list mistakes deserve an early ArgumentException. An empty list has no first pair, and without a check it would fail on an index with an unhelpful message. The same bucket given twice would quietly double its move while the reported shock showed only one of the two, so I compare the ScenarioName of each bucket and refuse a repeat, naming it in the message. A null bucket inside the list is refused too.

The check that the base build completed sits in the shared part, so both entry points throw the same InvalidOperationException. For BuildScenario the order of failures is unchanged, with the null arguments first and the base build after them. For the combined method all checks on its own arguments come before the base build is looked at.

Tests should pin the single path first: for the same inputs, BuildScenario and a combined call with one pair under that bucket's name should return the same rates, name and reported shock. Next, a combined +25 and -50 should differ from either single scenario and report -50, and reversing the pairs should give the same curve within a small tolerance. With ApplyKrdToLlfrMarketInputs on, a case where both buckets touch LLFR points would catch a second move that never reaches them.

The remaining cases are small: an empty list, a repeated bucket and a blank name each throw an ArgumentException, a list holding only a base bucket reports 0, and an incomplete base build is refused through the new method as well. The opening comment of the class speaks of three methods sharing the helpers, so it has to mention the combined scenario and drop that count.

@@ -6,8 +6,9 @@
  * interest-rate shocks, and returns them together with every validation issue. BuildScenario
  * starts from a completed base build, shocks market inputs (and optionally LLFR inputs) for one
  * key-rate bucket, and rebuilds the curve, recomputing RCS or VA only when settings ask.
+ * BuildCombinedScenario does the same for several buckets moved together, each by its own shock.
  * ShockSuppliedCurves runs the shock calculator on caller-supplied zero nodes instead of curves
- * built from package data. All three methods share the helper instances held in readonly fields.
+ * built from package data. All these methods share the helper instances held in readonly fields.
  */
 namespace MimeNo.Engine.CurveBuilding.SolvencyIi;
 
@@ -166,20 +167,95 @@
         ArgumentNullException.ThrowIfNull(baseBuild);
         ArgumentNullException.ThrowIfNull(bucket);
 
+        return BuildShockedScenario(
+            package,
+            settings,
+            baseBuild,
+            bucket.ScenarioName,
+            [(bucket, shockBps)],
+            allBuckets);
+    }
+
+    /// <summary>
+    /// Produces one scenario in which several key-rate buckets move together, each by its own
+    /// shock, for example a steepener or a twist. The reported shock is the largest move by size,
+    /// with its sign kept.
+    /// </summary>
+    public AlvirioScenarioCurves BuildCombinedScenario(
+        AlvirioCurveData package,
+        AlvirioCurveSettings settings,
+        AlvirioCurveBuild baseBuild,
+        string scenarioName,
+        IReadOnlyList<(KeyRateBucketDefinition Bucket, double ShockBps)> shocks,
+        IReadOnlyList<KeyRateBucketDefinition>? allBuckets = null)
+    {
+        ArgumentNullException.ThrowIfNull(package);
+        ArgumentNullException.ThrowIfNull(settings);
+        ArgumentNullException.ThrowIfNull(baseBuild);
+        ArgumentException.ThrowIfNullOrWhiteSpace(scenarioName);
+        ArgumentNullException.ThrowIfNull(shocks);
+
+        if (shocks.Count == 0)
+        {
+            throw new ArgumentException(
+                "A combined scenario needs at least one bucket shock.",
+                nameof(shocks));
+        }
+
+        // A repeated bucket would silently double its move while the reported shock showed only
+        // one of the two, so it is treated as an input mistake.
+        var seenBuckets = new HashSet<string>();
+
+        foreach (var (bucket, _) in shocks)
+        {
+            ArgumentNullException.ThrowIfNull(bucket, nameof(shocks));
+
+            if (!seenBuckets.Add(bucket.ScenarioName))
+            {
+                throw new ArgumentException(
+                    $"Bucket '{bucket.ScenarioName}' is shocked more than once in scenario '{scenarioName}'.",
+                    nameof(shocks));
+            }
+        }
+
+        return BuildShockedScenario(
+            package,
+            settings,
+            baseBuild,
+            scenarioName,
+            shocks,
+            allBuckets);
+    }
+
+    /// <summary>
+    /// Shared body of the single and combined scenarios; expects at least one bucket shock.
+    /// </summary>
+    private AlvirioScenarioCurves BuildShockedScenario(
+        AlvirioCurveData package,
+        AlvirioCurveSettings settings,
+        AlvirioCurveBuild baseBuild,
+        string scenarioName,
+        IReadOnlyList<(KeyRateBucketDefinition Bucket, double ShockBps)> shocks,
+        IReadOnlyList<KeyRateBucketDefinition>? allBuckets)
+    {
+
         // A Build that stopped on validation or calculation errors leaves these unset, so it is
         // rejected here.
         if (baseBuild.Va is null || baseBuild.CurveParameters is null)
             throw new InvalidOperationException("The base curve build did not complete.");
 
-        // Without an explicit bucket list, the chosen bucket is treated as the whole bucket set.
-        var definitions = allBuckets ?? [bucket];
+        // Without an explicit bucket list, the shocked buckets are treated as the whole bucket set.
+        var definitions = allBuckets ?? shocks.Select(s => s.Bucket).ToList();
+
+        // The first shock starts from the package data; any others are applied on top of it below.
+        var (firstBucket, firstShockBps) = shocks[0];
 
         var shockedMarket = _keyRate.ApplyMarketShock(
             package.MarketCurves,
             settings.CurveDataSetId,
             settings.Currency,
-            shockBps,
-            bucket,
+            firstShockBps,
+            firstBucket,
             definitions);
 
         // When LLFR shocking is off, the unshocked LLFR inputs are passed on as a copied array.
@@ -188,10 +264,34 @@
                 package.LlfrMarketInputs,
                 settings.CurveDataSetId,
                 settings.Currency,
-                shockBps,
-                bucket,
+                firstShockBps,
+                firstBucket,
                 definitions)
             : package.LlfrMarketInputs.ToArray();
+
+        // Each further shock works on the already shocked inputs, so the moves accumulate instead
+        // of replacing one another. A single-bucket scenario never enters this loop.
+        foreach (var (nextBucket, nextShockBps) in shocks.Skip(1))
+        {
+            shockedMarket = _keyRate.ApplyMarketShock(
+                shockedMarket.ToList(),
+                settings.CurveDataSetId,
+                settings.Currency,
+                nextShockBps,
+                nextBucket,
+                definitions);
+
+            if (settings.ApplyKrdToLlfrMarketInputs)
+            {
+                shockedLlfr = _keyRate.ApplyLlfrShock(
+                    shockedLlfr.ToList(),
+                    settings.CurveDataSetId,
+                    settings.Currency,
+                    nextShockBps,
+                    nextBucket,
+                    definitions);
+            }
+        }
 
         // Binds the shocked market and LLFR data; it builds the scenario curve and also serves as
         // the RCS callback, so issuer curves are rebuilt from shocked inputs too.
@@ -260,7 +360,7 @@
             curve.Curve,
             va.AppliedVa,
             settings.MaxMaturityYears,
-            "Scenario " + bucket.ScenarioName);
+            "Scenario " + scenarioName);
 
         InterestRateShockResult? irShocks = null;
 
@@ -277,12 +377,19 @@
                 shockedLlfr);
         }
 
-        // Base buckets report a zero shock whatever shockBps was, even though the shock helpers
-        // above still received shockBps.
+        // Base buckets count as a zero shock whatever their ShockBps was, even though the shock
+        // helpers above still received it. Of the other moves the largest by size is reported,
+        // sign kept; on a tie the first one listed wins.
+        var reportedShockBps = shocks
+            .Where(s => !s.Bucket.IsBase)
+            .Select(s => s.ShockBps)
+            .DefaultIfEmpty(0.0)
+            .MaxBy(x => Math.Abs(x));
+
         return new AlvirioScenarioCurves
         {
-            ScenarioName = bucket.ScenarioName,
-            ShockBps = bucket.IsBase ? 0 : shockBps,
+            ScenarioName = scenarioName,
+            ShockBps = reportedShockBps,
             BaseRfr = curve.Curve,
             FinalVaCurve = cssrCurve,
             Va = va,
